When a policy request fails with an unexpected exception, the InternalError result holds only the bare exception message. A text such as "A task was canceled." or "Object reference not set to an instance of an object." does not say whether the client could not be set up, the back end did not deliver its policy, or the policy could not be turned into our output. Both policy methods should state which of these went wrong, in front of the original message, so that support can start in the right place. Error codes, successful results and failures that already carry their own result must stay as they are.

Both policy methods do three different things inside one try block. They obtain a client through GetUmsClient or GetSignServerClient, they await the policy from that client, and they build an output object from what came back. Any exception that is not an MdagResultException ends in the general catch, which returns MdagErrorCodes.InternalError with e.Message. By then the knowledge of how far the method had come is gone, and the message alone rarely restores it.

The three kinds of failure call for different follow-up. A client that cannot be created most likely points at gateway configuration or at the input. A failed await points at the back end or the network. A failure while building the output suggests that the policy has a shape the gateway does not expect. Today they share one code and one unlabelled text, so whoever reads the result has to guess or reproduce the problem.

Take a call where the back end does not answer in time and the client raises a TaskCanceledException with the message "A task was canceled." Under the present lines the result is InternalError with exactly that text. Under the new lines the code is the same and the text reads "Could not fetch the policy from the back end: A task was canceled." The original wording is still there in full, only with the missing context in front of it.

A second case is a client that returns null instead of a policy. The await itself succeeds, and the first property read on the policy raises a NullReferenceException. Today that gives "Object reference not set to an instance of an object.", which could come from anywhere in the method. With the change it becomes "Could not build the output from the policy: Object reference not set to an instance of an object.", which rules out the client setup and the request at once.

I want to record progress in a local variable, declared ahead of the try so that the catch can read it. It starts at CreateClient, moves to FetchPolicy just before the await and to BuildOutput just after it. Moving it before the await matters, because a client method may throw synchronously before it hands back a task, and that belongs to fetching as well. Being a local, the variable is separate for each call, so parallel requests on one manager instance cannot disturb each other. A field would not give that guarantee.

The obvious alternative is a separate try block around each step. That would need the client and the policy declared outside their blocks with explicit types, and it would triple the catch clauses in both methods. Another option is one generic wrapper that runs a delegate and handles the exceptions for both methods. It would remove some repetition, but it leans on whatever constraints the generic result types have, which I would have to check, and it would still need a way to learn the current step. A small private enum and one function for the wording solve the actual problem with the existing flow left in place.

The wording lives in a single function, DescribeFailure, so the two methods cannot drift apart. It must never throw itself, since it runs inside the catch and an exception there would escape to the caller. For that reason its switch has no throwing branch: the default covers BuildOutput and returns a usable text for any value. I append only e.Message, as the result does now, and deliberately leave inner exceptions out. Their texts were not part of the result before, and exposing more detail to callers is a separate decision.

An MdagResultException is a different matter. The header comment states that it keeps its own result, retyped to the method's output type, and that result already describes its failure on purpose. I leave that path alone and add no step text to it. The header does say that the InternalError result carries the exception message, which is no longer the whole story, so that sentence has to mention the step as well.

For callers, the method names, parameters and return types are the same. The controller awaits GetPolicy and GetSignServerPolicy with just an input, and that continues to compile and work. The one visible difference is the text of an InternalError result from the general catch. A consumer that compares this text for equality would notice, although a raw exception message is a poor thing to match on. It is worth checking that no client does so, and the error code remains the stable thing to test.

Tests should pin down all three steps for each method: a failure while obtaining the client, a client whose policy call throws, both synchronously and through a faulted task, and a client that returns null. Each should yield InternalError, a text that begins with the description of the right step, and the original message at the end. One more test should let the client raise an MdagResultException and confirm that its error arrives without any step description. A successful call should give the same output as before.

@@ -3,8 +3,8 @@
  * it to gateway DTOs wrapped in MdagResult. Both methods follow one pattern: get a client, await
  * its policy, build the output and return Succeeded. An MdagResultException keeps its own result,
  * retyped to the method's output type, while any other exception thrown inside the try becomes an
- * InternalError result carrying the exception message, so failures come back as results rather
- * than exceptions.
+ * InternalError result whose text names the step that failed, followed by the exception message,
+ * so failures come back as results rather than exceptions.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,17 @@
 
     public async Task<MdagResult<GetPolicyOutput>> GetPolicy(GetPolicyInput input)
     {
+      // Declared outside the try so that the catch can tell how far the method has come.
+      var step = PolicyStep.CreateClient;
+
       try
       {
         var client = GetUmsClient(input);
 
+        step = PolicyStep.FetchPolicy;
         var policy = await client.GetPolicy();
+
+        step = PolicyStep.BuildOutput;
 
         var res = new GetPolicyOutput
         {
@@ -60,17 +66,23 @@
       }
       catch (Exception e)
       {
-        return new MdagResult<GetPolicyOutput>(MdagErrorCodes.InternalError, e.Message);
+        return new MdagResult<GetPolicyOutput>(MdagErrorCodes.InternalError, DescribeFailure(step, e));
       }
     }
 
     public async Task<MdagResult<GetSignServerPolicyOutput>> GetSignServerPolicy(GetSignServerPolicyInput input)
     {
+      // Declared outside the try so that the catch can tell how far the method has come.
+      var step = PolicyStep.CreateClient;
+
       try
       {
         var client = GetSignServerClient(input);
 
+        step = PolicyStep.FetchPolicy;
         var policy = await client.GetPolicyAsync();
+
+        step = PolicyStep.BuildOutput;
 
         // The lists are passed on as the client returned them, with no filtering.
         return Succeeded(new GetSignServerPolicyOutput
@@ -85,12 +97,47 @@
       }
       catch (Exception e)
       {
-        return new MdagResult<GetSignServerPolicyOutput>(MdagErrorCodes.InternalError, e.Message);
+        return new MdagResult<GetSignServerPolicyOutput>(MdagErrorCodes.InternalError, DescribeFailure(step, e));
       }
     }
 
     #endregion
 
+    #region Failure description
 
+    // The steps both policy methods go through, in this order.
+    private enum PolicyStep
+    {
+      CreateClient,
+      FetchPolicy,
+      BuildOutput
+    }
+
+    // Text for an InternalError result: the step that failed, then the original exception message.
+    // It is called from catch blocks, so it has a text for every value and never throws.
+    private static string DescribeFailure(PolicyStep step, Exception e)
+    {
+      string description;
+
+      switch (step)
+      {
+        case PolicyStep.CreateClient:
+          description = "Could not create the client for the policy back end";
+          break;
+
+        case PolicyStep.FetchPolicy:
+          description = "Could not fetch the policy from the back end";
+          break;
+
+        // BuildOutput
+        default:
+          description = "Could not build the output from the policy";
+          break;
+      }
+
+      return description + ": " + e.Message;
+    }
+
+    #endregion
   }
 }
